Saving a leave-request type can look successful when it was not. If the stored procedure returns its row and then raises a SQL error, ProcesarTipoSolicitud hands back the row and the error is lost. A save should fail with that SQL error whenever the procedure raises one, even after the row, so nobody is shown a type that may not be stored. Saves without errors must behave as now.

ProcesarTipoSolicitud executes the procedure through a reader, calls RellenarTipoSolicitud once and goes straight to cleanup. SQL Server streams a procedure's output, so the row can reach the client while later statements still have something to report. SqlClient raises an error when the reader gets to it in the stream, and a reader that is closed early discards what is left, errors included. The comment in the finally block says SQL errors still reach the caller because there is no catch, but that only holds for errors met up to the first row.

This matters most on the write path. Suppose the procedure selects the processed row with IDTipoSolicitud 7 and then a later statement fails with a severity 16 error. Under the present lines Read succeeds, res carries 7, the reader is closed and the method returns normally. The controller calls this method and takes its result as the saved type, so it has nothing telling it that the work failed or was perhaps rolled back. With the remaining results consumed, the same run throws a SqlException from NextResult, the finally block still cleans up, and res is never returned.

I want to walk the reader to its end with NextResult right after the row is copied. NextResult skips any unread rows of the current result, so it also meets an error raised while a second row was being produced. Switching to ExecuteNonQuery would surface errors too, but it would lose the row that fills the entity. Putting the loop inside RellenarTipoSolicitud would be shorter, yet that method only promises to copy one row, and it would quietly change any other method that uses it. A small private method called from the save keeps the effect where a lost error does the most harm.

The ordinary case stays the same. For a procedure that yields one row with IDTipoSolicitud 7 and nothing else, NextResult returns false at once and the entity with 7 is returned as today. If no row comes back and no error follows, res still keeps its default values. Extra results without errors are passed over and their rows ignored, as they already are. Informational messages of severity 10 or lower do not become exceptions, so a procedure that merely prints something keeps working. The one difference a caller can notice is an exception where a row used to be returned.

A test needs a real SQL Server, since the behaviour lives in the stream. It should pin down a procedure that selects a row and then raises a severity 16 error, expecting a SqlException, and one that selects a row followed by a second harmless result, expecting the first row's values. A further save on the same instance after the failure is worth checking, because the connection is shared; the cleanup call probably leaves it reusable, but that still has to be confirmed in the base class.

@@ -47,11 +47,14 @@
                 // reader also closes the connection.
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 RellenarTipoSolicitud(res);
+                // The row can arrive before the procedure has reported everything, so the save only
+                // counts as done once the rest of its output has been read without an error.
+                AgotarResultados();
             }
             finally
             {
-                // Runs whether or not the call threw; there is no catch, so SQL errors still reach
-                // the caller after cleanup.
+                // Runs whether or not the call threw; there is no catch, so SQL errors, including
+                // those raised after the returned row, still reach the caller after cleanup.
                 CerrarObjetosDeBaseDatos();
             }
             return res;
@@ -157,5 +160,20 @@
                 res.Activo = AsignaBool("Activo");
             }
         }
+
+        /// <summary>
+        /// Requires _reader to be open and leaves it past its last result, so no more rows can be
+        /// read afterwards. Throws the SqlException for any error the procedure raised after the
+        /// rows already read.
+        /// </summary>
+        private void AgotarResultados()
+        {
+            // NextResult skips the unread rows of the current result and throws when it meets an
+            // error; closing the reader without this would discard that error silently.
+            while (_reader.NextResult())
+            {
+                // Later results carry nothing that is mapped here; they are only passed over.
+            }
+        }
     }
 }
